The reader for binary font metrics files assumes the file is well formed. It trusts every offset and the character range in the header. A file that is cut short, or whose extended-metrics, width-table or name offsets point past its end, fails in ways that depend on the underlying reader. A lastChar below firstChar makes the width allocation fail with an unrelated arithmetic error. Malformed files should instead be rejected up front with a clear message that names the broken part. A name that sits in the last few bytes of an otherwise valid file should still be read.

FreeReference reads a metrics file in a fixed sequence. ReadHeader reads the header field by field from the current position with no seek. The other three parts are reached by seeking to absolute offsets taken from that header: the extended metrics record at extMetricsOffset, the name at driverInfo, and the widths at extentTable. None of these steps compares anything with the length of the stream. The offsets are 32-bit values straight from the file, and the character range is two bytes from the file. Nothing stops a damaged or truncated file from sending the reader past the end.

The sharpest failure is in ReadWidths. It allocates new int[lastChar - firstChar + 1]. With firstChar 65 and lastChar 32 that size is -32, so the constructor throws an OverflowException, which says nothing about the font file. The other failures are less certain. Seeking past the end is legal on most streams, so the problem shows up later, in whatever the reader does when ReadUInt16 or ReadByteArray runs out of bytes. It probably throws an end-of-stream error deep inside the reader, or returns a short array. In ReadString a short array would then be indexed up to 256 by the loop that looks for the terminating zero.

I want one rule applied everywhere: before reading a part, confirm that the whole part fits between its offset and the end of the stream, and throw a plain Exception that names the part if it does not. The file already throws plain Exception with descriptive text in StubProvider, so I keep that style rather than introduce a new exception type. A small private helper in FormToken takes the stream, the offset, the byte count and a label. It rejects a negative offset or count, an offset beyond the stream length, and a count greater than the bytes left after the offset. It subtracts rather than adds, comparing count with Length minus offset, so no overflow is possible.

The sizes follow from the field lists. The header is 2 + 4 + 60 bytes, then seven 16-bit values, the single bytes and remaining 16-bit fields up to widthBytes, four 32-bit pointers, sizeFields, and six more 32-bit offsets. That adds up to 143 bytes. The extended metrics record is size, 12 reserved bytes, four unsigned 16-bit values and seven signed ones: 2 + 12 + 8 + 14 = 36 bytes. The width table is two bytes per entry, widths.Length × 2, computed as a long. I check the header before the BitmapManager is created, using the stream's current position, because ReadHeader starts from wherever the stream stands.

For the character range I check lastChar < firstChar explicitly in ReadWidths, before the allocation, and put both values in the message. I do this in ReadWidths rather than in FreeReference because ReadWidths is where the arithmetic happens. The loop in FreeReference that fills OrderImage only runs after ReadWidths returns, so it is covered. An equal firstChar and lastChar is a valid one-entry range and still works.

ReadString needs different treatment. It reads a fixed 256-byte window, and the name really is a short zero-terminated string. A legitimate file can end a few bytes after the name, so rejecting any offset with fewer than 256 bytes after it would turn valid files into errors. Instead, the window shrinks to Math.Min(256, Length - offset). The helper is called with a count of zero, so only an offset past the end throws. An offset exactly at the end gives an empty window. That yields an empty string, which sends FreeReference into its existing fallback of taking the name from the file name. The scan for the zero byte now runs to buffer.Length instead of a hard-coded 256, so it can never index beyond what was read. I avoid calling ReadByteArray with zero and use an empty array in that case. DecodeBytes is already called with a length of zero whenever the first byte is zero, so an empty range there is not new.

Two examples. First, a file of 1200 bytes whose header says firstChar 32, lastChar 255, extentTable 1000. The table needs 224 × 2 = 448 bytes. Today the reader seeks to 1000 and keeps calling ReadUInt16 beyond byte 1200, with whatever result the reader gives at end of stream. With the change, 448 is more than the 200 bytes left, so the call throws "Width table at offset 1000 runs past the end of the font metrics stream" before the first width is read. Second, a name stored at offset 1190 of that same file. Today a 256-byte read is requested with only 10 bytes available. With the change the window is 10 bytes, and if a zero appears among them the name decodes normally.

Valid files read exactly as before. Every check passes when all parts fit, the window stays 256 bytes whenever at least 256 bytes follow driverInfo, and none of the QueueTree values or defaults change. The only callers that notice anything are those passing malformed files, and they get a descriptive Exception in place of an overflow or reader error. The doc comments on ReadExtTextMetrics, ReadString and ReadWidths describe the old unconditional behaviour, in particular "a fixed 256-byte window". I rewrite them, and extend the driverInfo comment in FreeReference to mention the end-of-stream case.

Tests should cover these cases. A stream shorter than 143 bytes throws the header message. An extMetricsOffset leaving 35 bytes throws, while one leaving exactly 36 succeeds. firstChar 65 with lastChar 32 throws the character range message rather than OverflowException. A width table one byte short throws. A name ending two bytes before the end of the stream, with no room for a full 256-byte window, is still decoded. A driverInfo equal to the stream length falls back to the file name, so dir\Sample.ext still yields Sample.

@@ -141,10 +141,13 @@
 internal class FormToken {protected string currentCancel ;
 internal FormToken (string fileName ) {
 this .currentCancel =fileName ;
-} internal QueueTree FreeReference (Stream stream ) {BitmapManager reader =new BitmapManager (stream );PluginTree header =this .ReadHeader (reader );ActivityLayout metrics =this .ReadExtTextMetrics (reader ,(long )header .extMetricsOffset );
+} internal QueueTree FreeReference (Stream stream ) {
+// The fixed header is 143 bytes; a shorter stream throws here instead of failing part way through
+// ReadHeader.
+this .EnsureAvailable (stream ,stream .Position ,143 ,"Header");BitmapManager reader =new BitmapManager (stream );PluginTree header =this .ReadHeader (reader );ActivityLayout metrics =this .ReadExtTextMetrics (reader ,(long )header .extMetricsOffset );
 // When the string at driverInfo is empty, the name becomes the file name's text between the last
 // backslash and the last dot, so dir\Sample.ext yields Sample. If neither character is present,
-// the whole name is used.
+// the whole name is used. A driverInfo equal to the stream length also gives an empty string.
 string fontName =this .ReadString (reader ,(long )header .driverInfo );int start ,end ;if (fontName ==""){start =this .currentCancel .LastIndexOf ("\\");start =start ==-1 ?0 :start +1 ;end =this .currentCancel .LastIndexOf (".");end =end ==-1 ?this .currentCancel .Length :end ;fontName =this .currentCancel .Substring (start ,end -start );}int [ ]charWidths =this .ReadWidths (reader ,(long )header .extentTable ,header .firstChar ,header .lastChar );
 // ClearBitmap is false only when bit 0 of pitchAndFamily is clear and the average and maximum
 // widths differ. The box pads the header values: ascent 750, maxWidth 1000 and lowerCaseDescent
@@ -163,20 +166,30 @@
 /// </summary>
 private PluginTree ReadHeader (DatabaseAttribute reader ) {return new PluginTree {version =reader .ReadUInt16 (),size =reader .ReadUInt32 (),copyright =reader .ReadByteArray (60 ),type =reader .ReadUInt16 (),points =reader .ReadUInt16 (),vertRes =reader .ReadUInt16 (),horizRes =reader .ReadUInt16 (),ascent =reader .ReadUInt16 (),internalLeading =reader .ReadUInt16 (),externalLeading =reader .ReadUInt16 (),italic =(byte )reader .ReadNextByte (),underline =(byte )reader .ReadNextByte (),strikeOut =(byte )reader .ReadNextByte (),weight =reader .ReadUInt16 (),charSet =(byte )reader .ReadNextByte (),pixWidth =reader .ReadUInt16 (),pixHeight =reader .ReadUInt16 (),pitchAndFamily =(byte )reader .ReadNextByte (),avgWidth =reader .ReadUInt16 (),maxWidth =reader .ReadUInt16 (),firstChar =(byte )reader .ReadNextByte (),lastChar =(byte )reader .ReadNextByte (),defaultChar =(byte )reader .ReadNextByte (),breakChar =(byte )reader .ReadNextByte (),widthBytes =reader .ReadUInt16 (),device =reader .ReadUInt32 (),face =reader .ReadUInt32 (),bitsPointer =reader .ReadUInt32 (),bitsOffset =reader .ReadUInt32 (),sizeFields =reader .ReadUInt16 (),extMetricsOffset =reader .ReadUInt32 (),extentTable =reader .ReadUInt32 (),originTable =reader .ReadUInt32 (),pairKernTable =reader .ReadUInt32 (),trackKernTable =reader .ReadUInt32 (),driverInfo =reader .ReadUInt32 ()};}
 /// <summary>
-/// Seeks to the absolute offset and skips the 12 reserved bytes that follow size.
+/// Seeks to the absolute offset and skips the 12 reserved bytes that follow size. The record is 36
+/// bytes, so an offset that leaves fewer than 36 bytes in the stream throws before any seek.
 /// </summary>
-private ActivityLayout ReadExtTextMetrics (DatabaseAttribute reader ,long offset ){long position =reader .SourceStream .Seek (offset ,SeekOrigin .Begin );return new ActivityLayout {size =reader .ReadUInt16 (),reserved =reader .ReadByteArray (12 ),capHeight =reader .ReadUInt16 (),xHeight =reader .ReadUInt16 (),lowerCaseAscent =reader .ReadUInt16 (),lowerCaseDescent =reader .ReadUInt16 (),slant =reader .ReadInt16 (),superScript =reader .ReadInt16 (),subScript =reader .ReadInt16 (),superScriptSize =reader .ReadInt16 (),subScriptSize =reader .ReadInt16 (),underlineOffset =reader .ReadInt16 (),underlineWidth =reader .ReadInt16 ()};}
+private ActivityLayout ReadExtTextMetrics (DatabaseAttribute reader ,long offset ){this .EnsureAvailable (reader .SourceStream ,offset ,36 ,"Extended metrics");long position =reader .SourceStream .Seek (offset ,SeekOrigin .Begin );return new ActivityLayout {size =reader .ReadUInt16 (),reserved =reader .ReadByteArray (12 ),capHeight =reader .ReadUInt16 (),xHeight =reader .ReadUInt16 (),lowerCaseAscent =reader .ReadUInt16 (),lowerCaseDescent =reader .ReadUInt16 (),slant =reader .ReadInt16 (),superScript =reader .ReadInt16 (),subScript =reader .ReadInt16 (),superScriptSize =reader .ReadInt16 (),subScriptSize =reader .ReadInt16 (),underlineOffset =reader .ReadInt16 (),underlineWidth =reader .ReadInt16 ()};}
 /// <summary>
-/// Reads a fixed 256-byte window and cuts at the first zero byte. With no zero byte the whole
-/// window is decoded, so longer names are truncated.
+/// Reads a window of at most 256 bytes and cuts at the first zero byte. The window shrinks to the
+/// bytes left after the offset, so a name near the end of the stream is still read and an offset at
+/// the very end gives an empty string. With no zero byte the whole window is decoded, so longer
+/// names are truncated. An offset past the end of the stream throws.
 /// </summary>
-private string ReadString (DatabaseAttribute reader ,long offset ) {reader .SourceStream .Seek (offset ,SeekOrigin .Begin );byte [ ]buffer =reader .ReadByteArray (256 );int length =0 ;for (;length <256 ;length ++){if (buffer [length ]==0 ){break ;}}
+private string ReadString (DatabaseAttribute reader ,long offset ) {this .EnsureAvailable (reader .SourceStream ,offset ,0 ,"Font name");int windowSize =(int )Math .Min (256L ,reader .SourceStream .Length -offset );reader .SourceStream .Seek (offset ,SeekOrigin .Begin );byte [ ]buffer =windowSize >0 ?reader .ReadByteArray (windowSize ):new byte [0 ];int length =0 ;for (;length <buffer .Length ;length ++){if (buffer [length ]==0 ){break ;}}
 return PcitureSettings .ReduceAction .DecodeBytes (buffer ,0 ,length );}
 /// <summary>
 /// Allocates one width per code from firstChar to lastChar inclusive; for example, 32 to 255 gives
-/// 224 entries, each read as an unsigned 16-bit value.
+/// 224 entries, each read as an unsigned 16-bit value. A lastChar below firstChar throws before the
+/// allocation, and a table that runs past the end of the stream throws before any width is read.
 /// </summary>
-private int [ ]ReadWidths (DatabaseAttribute reader ,long offset ,byte firstChar ,byte lastChar ) {int [ ]widths =new int [lastChar -firstChar +1 ] ;reader .SourceStream .Seek (offset ,SeekOrigin .Begin );for (int i =0 ;i <widths .Length ;i ++){widths [i ]=reader .ReadUInt16 ();}
+private int [ ]ReadWidths (DatabaseAttribute reader ,long offset ,byte firstChar ,byte lastChar ) {if (lastChar <firstChar ){throw new Exception ("Character range "+firstChar .ToString ()+" to "+lastChar .ToString ()+" is invalid in font metrics stream");}int [ ]widths =new int [lastChar -firstChar +1 ] ;this .EnsureAvailable (reader .SourceStream ,offset ,(long )widths .Length *2 ,"Width table");reader .SourceStream .Seek (offset ,SeekOrigin .Begin );for (int i =0 ;i <widths .Length ;i ++){widths [i ]=reader .ReadUInt16 ();}
 return widths ;}
+/// <summary>
+/// Throws when count bytes starting at the absolute offset do not fit inside the stream. A count of
+/// zero only checks that the offset is not past the end.
+/// </summary>
+private void EnsureAvailable (Stream stream ,long offset ,long count ,string part ) {if (offset <0 ||count <0 ||offset >stream .Length ||count >stream .Length -offset ){throw new Exception (part +" at offset "+offset .ToString ()+" runs past the end of the font metrics stream");}
 }
 }
+}
